Spending a skill point on a point skill takes two unrelated calls today: one raises the skill without looking at the balance, the other deducts points without knowing what they are for. A skill can go up unpaid, or a point can vanish on an unknown name. Players also cannot try a distribution before committing.

Let free points be set aside on point skills, taken back, then confirmed or dropped together, charging only points that really raise a skill. Points set aside must not be spendable elsewhere, must be saved as still free, and must be forgotten on restore. Existing calls keep working.

I start with what happens when somebody puts a free point into a skill. AddPointToSkill looks the name up in PointSkills and, if it is there, calls AddExperience(1f). Its own comment says it does not spend FreeSkillPoints and leaves that to callers through RemoveSkillPoints. RemoveSkillPoints compares the balance with a count, deducts and returns true, or returns false. Neither method knows about the other, so the rule that one point buys one step lives only in the heads of callers.

Two small cases show the gap. With FreeSkillPoints at 2, a caller that raises a skill three times and then calls RemoveSkillPoints(1) three times gets a skill three steps higher, while the third deduction returns false and nothing takes the step back. With the same balance and a misspelled name, AddPointToSkill silently does nothing, yet RemoveSkillPoints(1) returns true and the balance falls to 1. The first gives a step away, the second burns a point.

There is also something the present pair cannot express. A player who wants to weigh two skills against each other has no middle state: a step is either applied or not, and nothing here undoes it. Subtracting from the skill value afterwards would be a poor undo, because AddExperience may do more than add one, and that would still have to be checked in PlayerSkill.

The simplest repair would be one method that checks, raises and deducts in a single step. That closes the first gap but leaves the player without a way to reconsider. I prefer a plan held by the controller: points are assigned to names, can be withdrawn one at a time, and are then confirmed or discarded as a whole. A plan of one point followed by a confirmation covers the single-step case, so I do not need both.

The plan is a dictionary from skill name to a count, called _plannedPoints. I keep FreeSkillPoints as the whole unspent balance and do not deduct while planning. Deducting early would make discarding a refund, and any save taken in between would lose points unless the refund were also worked into it. With the balance untouched, discarding is just clearing the dictionary. PlannedSkillPoints adds up the counts on demand, so there is no second total that can drift away from the entries, and UnplannedSkillPoints is the difference.

PlanSkillPoint refuses an unknown name or an empty remainder and returns false in both cases. Taking the balance of 2 again, three calls for a known skill return true, true and false, and confirming returns 2 and leaves FreeSkillPoints at 0. With the misspelled name the first call returns false, and the balance is still 2 whatever happens next. UnplanSkillPoint is the mirror image and returns false when nothing is planned for that name; it removes the entry when the last point goes, so the dictionary only holds real assignments.

Confirmation needs one more decision. The template of a skill probably carries an upper limit, and AddExperience probably respects it, but I do not want to lean on a member I have not checked. So a private helper, RaisePointSkill, reads the value, calls AddExperience(1f) and reports whether the value is higher afterwards. ConfirmPlannedPoints counts only the points for which that is true and stops on a skill as soon as one has no effect. If three points are planned on a skill that accepts only one more, the method returns 1, deducts 1, and the other two are free again because the plan is cleared.

AddPointToSkill goes through the same helper and ignores its answer. It still adds 1 to a known skill, still ignores an unknown name and still returns nothing, so whoever calls it gets the same effect. I leave it public and uncharged, since existing callers may already pair it with RemoveSkillPoints, and charging inside it would make them pay twice.

RemoveSkillPoints has to respect the plan. If it kept comparing against FreeSkillPoints, somebody could plan two of three points, spend two elsewhere, and then confirm into a balance of minus one. It now compares against UnplannedSkillPoints. In that example RemoveSkillPoints(2) returns true today and leaves 1; with two points planned it returns false and leaves 3. PlayerCraftController uses this method to pay for unlocking an item, so an unlock can be refused while points are set aside. With no plan the two numbers are equal and the call behaves as it does today, including for a count of 0 on an ordinary balance.

Together these checks keep the sum of planned points at or below the balance. Planning needs at least one unplanned point, other spending cannot reach planned ones, and confirming deducts no more than was planned. That is why ConfirmPlannedPoints does not need to check the balance a second time.

Saving needs no new data. GetSaveModel copies FreeSkillPoints, and since that figure still includes the planned points, a save made in the middle of planning records them as unspent and the skills as not raised. PlayerDataSerializationController asks for that model and hands one back on load, and neither of those calls changes. I only add a comment there, because the copy would otherwise look like an oversight to somebody who knows about the plan.

Restoring does need work. RestoreFromSaveModel replaces the balance, and a plan made against the old one could be larger than the new one: four points planned, then a save with 1 free point, would leave an unplanned balance of minus three. Clearing the plan next to the assignment of FreeSkillPoints avoids that. It sits inside the branch for a real save model, so a null model leaves the plan alone just as it leaves the balance alone, and the comment on the method says so. The dictionary itself is created in the constructor beside the other starting values and ahead of Init, so it exists before anything can ask for it.

I deliberately do not publish an event when the plan changes. That would need a new topic outside this class, and whoever plans a point already has the return value in hand and can read the counts. If a window elsewhere needs to follow along, that can come later with its own message.

A test should pin down the balance of 2 with three planning attempts, the unknown name, withdrawing down to zero and once more, and discarding with value and balance both untouched. It should also check that RemoveSkillPoints refuses planned points and accepts the rest, that a save taken with a plan carries the full balance, and that a restore empties the plan. The case I care about most is a skill that stops rising: the returned count, the drop in FreeSkillPoints and the gain in value must agree. AddPointToSkill and RemoveSkillPoints without any plan deserve a plain check that they still act as before.

@@ -5,7 +5,9 @@
  * "craft" progress skill. When experience reaches the current level template's divider, the level
  * rises, rewards are granted, the next template is loaded and both level and experience updates
  * are published. Save and restore copy level, experience, points and skill values, and restore
- * re-reads the level template so thresholds match the restored level.
+ * re-reads the level template so thresholds match the restored level. Free points can be planned
+ * onto point skills first and then confirmed or discarded together; the plan lives in memory
+ * only, so a save still counts planned points as free.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public Dictionary<string, PlayerSkill> PointSkills;
         public Dictionary<string, PlayerSkill> ProgressSkills;
         /// <summary>
+        /// Points set aside per point skill but not spent yet. An entry is removed when its count
+        /// falls to 0. The sum must not exceed FreeSkillPoints, which still includes these points.
+        /// </summary>
+        private Dictionary<string, int> _plannedPoints;
+        /// <summary>
         /// Template for the current PlayerLevel; it must be reloaded whenever the level changes,
         /// which both IncrementPlayerExperience and RestoreFromSaveModel do.
         /// </summary>
@@ -37,7 +44,35 @@
 
         public int PlayerLevel { get; private set; }
         public float PlayerExperience { get; private set; }
+        /// <summary>
+        /// The whole unspent balance, including points that are planned but not confirmed.
+        /// </summary>
         public int FreeSkillPoints { get; private set; }
+
+        /// <summary>
+        /// Number of free points currently set aside, summed over all point skills.
+        /// </summary>
+        public int PlannedSkillPoints
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<string, int> planned in _plannedPoints)
+                {
+                    total += planned.Value;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Free points that are not set aside, so they can still be planned or spent elsewhere.
+        /// </summary>
+        public int UnplannedSkillPoints
+        {
+            get { return FreeSkillPoints - PlannedSkillPoints; }
+        }
 
         public PlayerSkillsController(Map.GlobalPlayerController globalPlayer)
         {
@@ -45,6 +80,7 @@
             PlayerLevel = 1;
             PlayerExperience = 0;
             FreeSkillPoints = 0;
+            _plannedPoints = new Dictionary<string, int>();
             // Subscriptions come last, so any message handled by ReceiveMessage finds both skill
             // dictionaries and the level template already set.
             Init();
@@ -79,6 +115,8 @@
             Models.SaveModels.Player.PlayerSkillsSaveModel retValue = new Models.SaveModels.Player.PlayerSkillsSaveModel();
             retValue.CurrentPlayerLevel = PlayerLevel;
             retValue.Experience = PlayerExperience;
+            // Planned points are still part of this balance, so an unconfirmed plan is saved as
+            // free points and not as raised skills.
             retValue.FreeSkillPoints = FreeSkillPoints;
             foreach (KeyValuePair<string, PlayerSkill> skillData in PointSkills)
             {
@@ -97,7 +135,8 @@
         /// <summary>
         /// A null save model leaves the constructor defaults in place. Saved skill names missing
         /// from the loaded sets are ignored, and loaded skills absent from the save keep their
-        /// current values.
+        /// current values. Restoring a save also drops any planned points, because they were set
+        /// aside from the previous balance; a null save model leaves the plan alone.
         /// </summary>
         public void RestoreFromSaveModel(Models.SaveModels.Player.PlayerSkillsSaveModel saveModelPlayerSkills)
         {
@@ -106,6 +145,7 @@
                 PlayerLevel = saveModelPlayerSkills.CurrentPlayerLevel;
                 PlayerExperience = saveModelPlayerSkills.Experience;
                 FreeSkillPoints = saveModelPlayerSkills.FreeSkillPoints;
+                _plannedPoints.Clear();
                 // Reloaded here so GetNextLevelProgress and level-ups use the threshold of the
                 // restored level rather than level 1.
                 _currentLevelTemplate = ModelsManager.ModelsData.LevelsData.GetLevelData(PlayerLevel);
@@ -164,30 +204,112 @@
 
         /// <summary>
         /// Adds 1 to the named point skill and ignores unknown names. It does not spend
-        /// FreeSkillPoints; callers do that separately through RemoveSkillPoints.
+        /// FreeSkillPoints; callers do that separately through RemoveSkillPoints, or use
+        /// PlanSkillPoint and ConfirmPlannedPoints to have the raise and the payment done together.
         /// </summary>
         public void AddPointToSkill(string skillName)
         {
-            if (PointSkills.ContainsKey(skillName))
-            {
-                PlayerSkill skill = PointSkills[skillName];
-                skill.AddExperience(1f);
-            }
+            RaisePointSkill(skillName);
         }
 
         /// <summary>
         /// Deducts the points only when enough are available; otherwise the balance is left
-        /// unchanged and the method returns false. A count of 0 always succeeds.
+        /// unchanged and the method returns false. A count of 0 always succeeds. Planned points
+        /// are not available here: with 3 free and 2 of them planned, only 1 can be removed.
         /// </summary>
         public bool RemoveSkillPoints(int count)
         {
-            if (FreeSkillPoints >= count)
+            if (UnplannedSkillPoints >= count)
             {
                 FreeSkillPoints -= count;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets one free point aside for the named point skill. Returns false and plans nothing
+        /// when the name is unknown or no unplanned point is left. The skill value and
+        /// FreeSkillPoints stay as they are until ConfirmPlannedPoints is called.
+        /// </summary>
+        public bool PlanSkillPoint(string skillName)
+        {
+            if (!PointSkills.ContainsKey(skillName) || UnplannedSkillPoints < 1)
+            {
+                return false;
+            }
+
+            _plannedPoints[skillName] = GetPlannedPoints(skillName) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one planned point back from the named skill. Returns false when none is planned
+        /// for it.
+        /// </summary>
+        public bool UnplanSkillPoint(string skillName)
+        {
+            int planned = GetPlannedPoints(skillName);
+            if (planned == 0)
+            {
+                return false;
+            }
+
+            if (planned == 1)
+            {
+                _plannedPoints.Remove(skillName);
+            }
+            else
+            {
+                _plannedPoints[skillName] = planned - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of points planned for the named skill, 0 when there are none.
+        /// </summary>
+        public int GetPlannedPoints(string skillName)
+        {
+            int planned;
+            _plannedPoints.TryGetValue(skillName, out planned);
+            return planned;
+        }
+
+        /// <summary>
+        /// Drops the whole plan. Nothing was spent yet, so there is nothing to refund.
+        /// </summary>
+        public void DiscardPlannedPoints()
+        {
+            _plannedPoints.Clear();
+        }
+
+        /// <summary>
+        /// Applies the whole plan, deducts the points used and returns their number. Points that
+        /// do not raise their skill are not charged and become unplanned free points again.
+        /// </summary>
+        public int ConfirmPlannedPoints()
+        {
+            int spent = 0;
+            foreach (KeyValuePair<string, int> planned in _plannedPoints)
+            {
+                for (int i = 0; i < planned.Value; i++)
+                {
+                    // Once a point has no effect, further points on the same skill have none either.
+                    if (!RaisePointSkill(planned.Key))
+                    {
+                        break;
+                    }
+
+                    spent++;
+                }
+            }
+
+            FreeSkillPoints -= spent;
+            _plannedPoints.Clear();
+            return spent;
         }
 
         /// <summary>
@@ -212,6 +334,23 @@
                 PlayerSkill skill = ProgressSkills[skillName];
                 skill.AddExperience(exp);
             }
+        }
+
+        /// <summary>
+        /// Adds 1 to the named point skill and reports whether its value went up. Unknown names
+        /// are ignored and give false.
+        /// </summary>
+        private bool RaisePointSkill(string skillName)
+        {
+            if (!PointSkills.ContainsKey(skillName))
+            {
+                return false;
+            }
+
+            PlayerSkill skill = PointSkills[skillName];
+            float previousValue = skill.Value;
+            skill.AddExperience(1f);
+            return skill.Value > previousValue;
         }
 
         /// <summary>
